The flags is_inside and has_check_virus in the reply's extra block, and status in the approval policy, are plain booleans. If the server sends null for one of them, the whole reply fails to deserialize, including fields that were fine. If the key is left out, the flag reads as false, and nobody can tell that from a real "no".

Make a null flag readable like a missing one, and let calling code ask whether a value was actually given. Existing code that reads or assigns these flags must keep working, and the JSON we write must stay the same.

The three flags are declared as bool with a DataMember attribute directly on the property. DataContractJsonSerializer therefore has to produce a true or a false for every key it meets. That leaves two situations the type cannot express: the key is absent, or the key is there with the value null.

The absent case is quiet. The serializer never calls the setter, the property keeps its default, and the caller sees false. The existing comment in Extra admits as much: a missing is_inside or has_check_virus cannot be told apart from an explicit false. The same is true of status in Approval_Policy, although nothing there says so.

The null case is loud. A JSON null has no text that parses as a boolean, so the serializer throws a SerializationException. It is raised for the whole object graph, not for the one member. A reply whose extra block holds a valid quota and "is_inside": null therefore gives the caller nothing at all, because a single undecided flag discards everything around it.

The obvious remedy is to turn the public properties into bool?, which is how can_login is already described. I do not want that here. Any calling code that writes if (extra.is_inside) or assigns the flag to a bool would stop compiling, and these are public members of a common library, so such code probably exists. The public type has to remain bool and the public names have to stay.

Keeping DataMember on the public bool and only recording in its setter that it was called is the next idea. That would solve the absent case, since the serializer calls setters only for keys it finds. It does nothing for null, because the failure happens while the value is being converted to bool, before any setter runs. The member that the serializer sees must itself be nullable.

So I split each flag into a public face and a JSON face. A private bool? field holds what is known. The public property keeps its name and type and returns the field or false. A private bool? property carries the DataMember attribute with the same key as today. In a DataContract class only marked members take part, so the public property is simply ignored by the serializer and there is no clash over the key. Private data members are supported in a desktop application running with full trust.

Callers also need a way to ask the question, so each flag gets a read-only companion: is_inside_known, has_check_virus_known and status_known. I choose "known" over a word like "received" because assigning the flag in code also gives it a value, and the companion is then true as well. An object filled by hand with is_inside = false really does have an answer, and the name should fit that case.

Take an extra block of {"quota":"10","is_inside":null}. Under the present lines the read throws and quota is lost. Under the new lines the private property receives null, the field stays null, is_inside returns false, is_inside_known returns false, and quota is "10". With {"quota":"10"} the visible flag is false both before and after, but is_inside_known now reports false as well, which is the missing piece of information.

With {"is_inside":false} the flag is again false, yet is_inside_known is true, so the explicit answer is distinguishable. With {"is_inside":true} both are true. For an approval policy, {"status":null} goes from an exception to status false with status_known false, and {"status":true} still gives true.

Writing needs care. Today an Extra without a value for is_inside serializes that key as false, since no EmitDefaultValue setting suppresses it. If the private property returned the raw field, the output would become null, and whatever reads that JSON might not expect it. The JSON getters therefore go through the public property, which always yields true or false. The key names are the same, and since the serializer orders members of a class by name when no Order is given, their positions hold too.

A consequence is that the unknown state does not survive a round trip. An object read without is_inside writes false, and reading that text back gives a known false. That is the price of leaving the written format alone, and I think it is the right trade: the distinction matters to code handling the server's reply, not to what we send on. The comment on the JSON members says that a flag without a value is still written as false, so that nobody later simplifies the getter by accident.

The serializer creates these objects without running constructors or field initializers. That is harmless here because a bool? field starts as null in any case, which is exactly the "no value" state. I need no deserialization callback and no initial value, and an object made with new starts in the same state as one read from an empty block.

Some comments have to follow. The summary on is_inside currently states that absence cannot be detected, which becomes false, so it now points to the companion while keeping the remark about can_login. The overview at the top gains a sentence on the convention, as the pattern appears in two classes and a reader who meets status_known first should find the reason. I repeat the small pattern rather than introduce a shared wrapper type, because three flags do not justify a new serialized shape.

A test should deserialize each of the three flags as true, false, null and absent, checking the flag and its companion every time, and should confirm that a neighbouring field such as quota survives a null flag. It should also serialize an Extra and an Approval_Policy with nothing assigned and check that each flag key appears exactly once with the value false. Finally, assigning false in code should leave the flag false and make its companion true.

@@ -4,6 +4,9 @@
  * quota, virus-check and file-list data. FileZenSFileList, together with List_File, describes a
  * folder's file list. Every class implements IExtensibleDataObject, so JSON keys with no matching
  * DataMember are kept in ExtensionData and written back on re-serialization instead of being lost.
+ * The plain bool flags read as false when the server leaves them out or sends null; the matching
+ * *_known property tells whether a value was given. Each such flag is mapped to its JSON key by a
+ * private nullable *_json member.
  */
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
@@ -37,6 +40,10 @@
     [DataContract]
     public class Extra : IExtensibleDataObject
     {
+        // Values behind the bool flags; null as long as no value was given.
+        private bool? is_inside_value;
+        private bool? has_check_virus_value;
+
         [DataMember(Name = "jwt")]
         public string jwt { get; set; }
 
@@ -49,15 +56,35 @@
         [DataMember(Name = "quota")]
         public string quota { get; set; }
         /// <summary>
-        /// Non-nullable bool: a missing is_inside or has_check_virus reads as false, which cannot
-        /// be told apart from an explicit false. can_login below is bool?, so its absence shows as
-        /// null.
-        /// </summary>
-        [DataMember(Name = "is_inside")]
-        public bool is_inside { get; set; }
-
-        [DataMember(Name = "has_check_virus")]
-        public bool has_check_virus { get; set; }
+        /// Non-nullable bool: a missing or null is_inside or has_check_virus reads as false. Use
+        /// is_inside_known and has_check_virus_known to tell that apart from an explicit false.
+        /// can_login below is bool?, so its absence shows as null.
+        /// </summary>
+        public bool is_inside
+        {
+            get { return is_inside_value ?? false; }
+            set { is_inside_value = value; }
+        }
+        /// <summary>
+        /// True once is_inside has a value, read from JSON or assigned in code.
+        /// </summary>
+        public bool is_inside_known
+        {
+            get { return is_inside_value.HasValue; }
+        }
+
+        public bool has_check_virus
+        {
+            get { return has_check_virus_value ?? false; }
+            set { has_check_virus_value = value; }
+        }
+        /// <summary>
+        /// True once has_check_virus has a value, read from JSON or assigned in code.
+        /// </summary>
+        public bool has_check_virus_known
+        {
+            get { return has_check_virus_value.HasValue; }
+        }
         [DataMember(Name = "folder_name")]
         public string folder_name { get; set; }
         [DataMember(Name = "time_upload")]
@@ -89,6 +116,24 @@
         [DataMember(Name = "approval_policy")]
         public Approval_Policy approval_policy { get; set; }
 
+        /// <summary>
+        /// JSON side of is_inside and has_check_virus. Nullable, so that a null does not fail the
+        /// whole read. The getters use the public properties on purpose: a flag without a value is
+        /// still written as false.
+        /// </summary>
+        [DataMember(Name = "is_inside")]
+        private bool? is_inside_json
+        {
+            get { return is_inside; }
+            set { is_inside_value = value; }
+        }
+        [DataMember(Name = "has_check_virus")]
+        private bool? has_check_virus_json
+        {
+            get { return has_check_virus; }
+            set { has_check_virus_value = value; }
+        }
+
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
@@ -140,8 +185,34 @@
     [DataContract]
     public class Approval_Policy : IExtensibleDataObject
     {
+        // Value behind status; null as long as no value was given.
+        private bool? status_value;
+
+        /// <summary>
+        /// A missing or null status reads as false; status_known tells that apart from an explicit
+        /// false.
+        /// </summary>
+        public bool status
+        {
+            get { return status_value ?? false; }
+            set { status_value = value; }
+        }
+        /// <summary>
+        /// True once status has a value, read from JSON or assigned in code.
+        /// </summary>
+        public bool status_known
+        {
+            get { return status_value.HasValue; }
+        }
+        /// <summary>
+        /// JSON side of status. Accepts null; without a value, false is still written.
+        /// </summary>
         [DataMember(Name = "status")]
-        public bool status { get; set; }
+        private bool? status_json
+        {
+            get { return status; }
+            set { status_value = value; }
+        }
         public ExtensionDataObject ExtensionData { get; set; }
     }
 
